Opening an existing file for writing empties it immediately, so if the game crashes, loses power or runs out of disk space before the write is closed, the old save is gone and only a fragment is left. Overwriting should keep the previous contents intact until the write is closed successfully, and a new file should appear under its name only at that point. Callers also need a way to abandon a write halfway and keep the old file. Leftovers of an interrupted write must not show up in file listings, and deleting a file should clear them too.

WriteFile opens its target directly with FileMode.Create, which truncates an existing file to zero bytes as soon as the call returns. The new contents only arrive through the Write calls that follow, and part of them sits in a buffer until CloseWriteFile flushes it. Between those two calls the old data no longer exists anywhere, and the new data is incomplete.

A concrete case is a file holding the int 5 and the string "text", which is 4 bytes plus a one-byte length prefix plus 4 bytes, so 9 in total. Under the present lines, calling WriteFile on it again brings it to 0 bytes at once. If the process dies there, a later ReadFile succeeds, but ReadInt32 then throws EndOfStreamException. The player has lost a good save to a write that never finished.

The cure is to leave the target alone until the replacement is complete. WriteFile sends everything to a working file next to the target, named after it with an extra suffix, and CloseWriteFile swaps that file into place. In the same example the 9 bytes stay readable through the whole write, and a crash leaves them as they were, with an unfinished working file beside them.

I consider copying the old file to a backup first and still writing in place, but then something has to notice a damaged target and restore the backup at the next start. This class knows nothing about the format it stores, so it cannot judge whether a file is damaged. Swapping a finished file in needs no such judgement. Collecting the output in memory until close also protects the old file for most of the time, but the final write to the target is again exposed to a crash, and large files cost memory.

The working file has to sit in the same folder as the target so that the swap is a rename on one volume and not a copy. When the target exists I use File.Replace with no backup, and otherwise File.Move, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would work too, but it opens a short gap in which neither exists under the real name.

Before the swap, CloseWriteFile has to push the data to the device and not merely out of the process. Otherwise the rename may survive a power loss while the contents do not, which brings back the same empty file. FileStream.Flush(true) does this, and the cast from BaseStream is safe because WriteFile is what creates the stream. It makes closing somewhat slower, which I accept for save data.

If a flush fails, for example because the disk is full, the exception still reaches the caller and the writer field stays set, as it does now. The difference is that the swap has not happened, so the old file is whole. Once the stream is closed I clear the field before swapping, so an instance whose swap fails can still start another WriteFile.

CloseWriteFile cannot know whether the caller wrote everything it meant to write, so a caller that hits an error halfway needs another exit. CancelWriteFile closes the stream, deletes the working file and leaves the target as it was. Closing may try to write buffered bytes once more and fail on a full disk. I ignore an IOException there, since that data is being thrown away anyway.

Moving the real open to a different name would also move some errors. Today a target that is read-only or held open elsewhere makes WriteFile throw, and I don't want that to surface only after all the data has been written. So WriteFile first opens an existing target with FileMode.Open, the same default access and sharing, and closes it again untouched. A path naming a folder is not caught by this check and fails at the swap instead.

Appending a suffix has a trap with bad arguments: a null or empty path would turn into a valid file name consisting of the suffix alone. Path.GetFullPath rejects both with argument exceptions, as FileStream does now. It also fixes the target at open time, so a relative path still means the same file if the current directory changes before the close.

A crash can leave a working file behind, and that affects the other helpers. With "a.dat" and "a.dat.xfwriting" in a folder, the present GetFileArray returns both, and a load screen built on it would probably offer the fragment as a save. The new one returns only "a.dat", with the order of the remaining entries unchanged. The next WriteFile to the same name truncates the leftover, so leftovers do not pile up.

DeleteFile should clear a leftover too, since nobody can find it through the listing any more. It removes the working file first: on a platform that refuses to delete open files, a write in progress then stops the call before the target is touched. Where open files can be deleted, that write's CloseWriteFile throws because its working file is gone. I prefer that to bringing a deleted file back. File.Delete ignores a missing file, so the usual case behaves as before.

Callers will notice a few things. A file written for the first time does not exist under its name until CloseWriteFile, and a write that is never closed leaves no result there. Overwriting needs room for the old and new contents at the same time, where truncation used to free the old space first. I know that existing callers write, close and then read the same path, and that a second WriteFile on a busy instance returns false; both still hold. Whether anything else looks at a file before closing it still has to be checked.

Tests should pin down the old contents more than the new ones. Write a file and close it, start a second write, and check through another instance that the first values are still readable. Then cancel and check them again, and in a separate case close and check that the new values are there. Further cases are a new file being absent until close, a hand-made leftover staying out of GetFileArray and disappearing with DeleteFile, and null and empty paths throwing without creating anything.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each instance wraps one BinaryWriter and one BinaryReader, opened by WriteFile or ReadFile and
-/// released by the matching Close call. The static helpers resolve paths under
+/// released by the matching Close call. Written data replaces the target file only when
+/// CloseWriteFile succeeds; CancelWriteFile drops it instead. The static helpers resolve paths under
 /// Application.persistentDataPath.
 /// </summary>
 public class XFileIO
@@ -23,6 +24,12 @@
     private BinaryReader m_reader = null;
     private BinaryWriter m_writer = null;
 
+    // Absolute path that CloseWriteFile puts the finished file at. Set while a write is open.
+    private string m_writePath = null;
+
+    // Added to the target path to name the working file that holds an unfinished write.
+    private const string WORKING_FILE_SUFFIX = ".xfwriting";
+
 
     private static System.Text.StringBuilder m_strBuilder = null;
     /// <summary>
@@ -52,6 +59,39 @@
         return absolutePath.Substring(persistentPathLength);
     }
 
+    /// <summary>
+    /// Example: "/data/a.dat" becomes "/data/a.dat.xfwriting". The working file shares the folder of
+    /// its target, so putting it in place is a rename and not a copy.
+    /// </summary>
+    private static string ConvertToWorkingPath(string path)
+    {
+        return path + WORKING_FILE_SUFFIX;
+    }
+
+    private static bool IsWorkingFile(string path)
+    {
+        return path.EndsWith(WORKING_FILE_SUFFIX, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the finished working file in the place of its target.
+    /// </summary>
+    private static void ReplaceWithWorkingFile(string path)
+    {
+        string workingPath = ConvertToWorkingPath(path);
+
+        if (File.Exists(path))
+        {
+            // Swaps the files without a moment in which neither exists under the target name.
+            File.Replace(workingPath, path, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so a new file is moved.
+            File.Move(workingPath, path);
+        }
+    }
+
     public static bool IsExistFolder(string folderName_path)
     {
         string findFolderName = ConvertToPersistentPath(folderName_path);
@@ -90,10 +130,23 @@
         return folders;
     }
 
+    /// <summary>
+    /// Returns absolute paths. Working files of open or interrupted writes are left out.
+    /// </summary>
     public static string[] GetFileArray(string path)
     {
         string searchPath = ConvertToPersistentPath(path);
-        return Directory.GetFiles(searchPath);
+        string[] files = Directory.GetFiles(searchPath);
+        int fileCount = files.Length;
+        List<string> finishedFiles = new List<string>(fileCount);
+
+        for (int i = 0; i < fileCount; i++)
+        {
+            if (!IsWorkingFile(files[i]))
+                finishedFiles.Add(files[i]);
+        }
+
+        return finishedFiles.ToArray();
     }
 
     // 해당 폴더를 삭제한다.
@@ -146,7 +199,12 @@
     public static void DeleteFile(string fileName_path)
     {
         // The path is always resolved under persistentDataPath here, unlike in DeleteFolder.
-        File.Delete(ConvertToPersistentPath(fileName_path));
+        string deletePath = ConvertToPersistentPath(fileName_path);
+
+        // An interrupted write can leave a working file behind. It goes first, so that where open
+        // files cannot be deleted, a write in progress stops the call before the target is lost.
+        File.Delete(ConvertToWorkingPath(deletePath));
+        File.Delete(deletePath);
     }
 
     public static void CreateFolder(string folderName_path, bool bPersistentPath)
@@ -184,15 +242,33 @@
 
 
     // 파일 쓰기 모드
+    /// <summary>
+    /// Everything written goes to a working file beside fileName_path. An existing file keeps its
+    /// contents, and a new one does not appear, until CloseWriteFile. Overwriting therefore needs
+    /// free space for the old and the new contents together.
+    /// </summary>
     public  bool    WriteFile(string fileName_path)
     {
-        // fileName_path is opened as given, not resolved under persistentDataPath.
+        // fileName_path is used as given, not resolved under persistentDataPath.
         bool    bSuccess = true;
 
         if( m_writer == null )
         {
-            // FileMode.Create makes a new file or truncates an existing one.
-            m_writer = new BinaryWriter( new FileStream(fileName_path, FileMode.Create) );
+            // Rejects a null or empty path, and keeps a relative one pointing at the same file
+            // until CloseWriteFile.
+            string  writePath = Path.GetFullPath(fileName_path);
+
+            if( File.Exists(writePath) )
+            {
+                // Changes nothing in the file, but throws here and not at the end of the write
+                // when the target is read-only or in use.
+                new FileStream(writePath, FileMode.Open).Close();
+            }
+
+            // FileMode.Create makes a new working file or truncates one left by an interrupted
+            // write.
+            m_writer = new BinaryWriter( new FileStream(ConvertToWorkingPath(writePath), FileMode.Create) );
+            m_writePath = writePath;
         }
         else
         {
@@ -228,11 +304,47 @@
     {
         if( m_writer != null )
         {
-            // Flush pushes buffered data to the file before closing. Setting the field to null
-            // lets WriteFile open a file again.
+            // Flush(true) forces the data onto the device, so the swap below never puts a file in
+            // place whose contents could still be lost. If this throws, the target is untouched
+            // and CancelWriteFile can drop the write.
             m_writer.Flush();
+            ((FileStream)m_writer.BaseStream).Flush(true);
             m_writer.Close();
+
+            // Clearing the fields before the swap lets WriteFile open a file again even when the
+            // swap fails.
+            string  writePath = m_writePath;
             m_writer = null;
+            m_writePath = null;
+
+            ReplaceWithWorkingFile(writePath);
+        }
+    }
+
+    /// <summary>
+    /// Ends the write without touching the target file: an existing one keeps its old contents and
+    /// a new one is never created. Does nothing when no write is open.
+    /// </summary>
+    public  void    CancelWriteFile()
+    {
+        if( m_writer != null )
+        {
+            string  workingPath = ConvertToWorkingPath(m_writePath);
+
+            try
+            {
+                m_writer.Close();
+            }
+            catch( IOException )
+            {
+                // Close still tries to write buffered data, which can fail on a full disk. That
+                // data is being dropped, so the failure does not matter.
+            }
+
+            m_writer = null;
+            m_writePath = null;
+
+            File.Delete(workingPath);
         }
     }
 
